The product browser has a tick-box column in front of every row, but the form offers no way to act on those ticks. Code that needs the ticked products, or wants to tick or clear them all, has to walk the grid itself. It also has to cope with plain true/false cells, three-state cells and bound true/false values, and remember to marshal onto the UI thread when it runs from the worker thread. The form should let callers tick all rows, clear them, invert the ticks and get the ticked row positions. This must work from any thread, and the placeholder "new row" must be ignored.

Today the class is only a set of control fields plus a few state fields. Its own header comment says it declares no methods. The grid carries a DataGridViewCheckBoxColumn named ColumnSelected, and its doc comment says the cells hold bool values, or CheckState values when ThreeState is on. Nothing in the class reads or writes those cells. Other forms hold a reference to this browser, ProductListForm through productBrowser and ReportDesignerForm through ParentBrowser. So any code there that wants "the ticked products" probably has to reach into ProductGrid.Rows and decode each cell by hand. That logic then gets copied in more than one place, and the copies can easily disagree about what counts as ticked.

Those cells are awkward to decode. With ThreeState off a cell holds a bool. With ThreeState on it holds a CheckState, and Indeterminate is neither ticked nor clear. A freshly added row usually holds null or DBNull until someone clicks it. If the column is data bound, the cell may hold whatever TrueValue and FalseValue the designer chose. The grid may also show its placeholder new row at the bottom, and that row should never count as a product. Finally, if the user has just clicked a box, the value may still sit in the editing cell and not yet be committed. A naive loop reads the old value.

The WorkerThread comment adds a threading rule. Grid changes made from that thread must go through Invoke. A selection helper that a background load calls, say to pre-tick rows after loading, would break that rule unless it marshals itself.

My plan is to give the form a small public selection surface: SetAllChecked(bool), InvertChecked() and GetCheckedRowIndices(). These rest on two private helpers, ReadChecked and WriteChecked, which are the only places that know about the cell encodings. ReadChecked accepts a bool directly. It treats a CheckState as ticked only when it equals CheckState.Checked. Otherwise it compares the value with ColumnSelected.TrueValue when that is set, so null, DBNull and Indeterminate all read as unticked. WriteChecked mirrors this. With ThreeState on it writes CheckState.Checked or CheckState.Unchecked. When both TrueValue and FalseValue are set it writes those. In every other case it writes a plain bool. Reading and writing thus always agree on the column's own representation.

I thought about simpler routes. One is to set the Value of every cell to true and leave it at that. That stores a bool into a three-state column, which then renders oddly and reads back as a bool where the rest of the code expects a CheckState. Another is to expose the row collection and leave decoding to callers. That is roughly what happens now, and it is the gap itself. Returning the checked rows as DataGridViewRow objects is tempting, but row objects must not be touched off the UI thread, and indices survive the trip back through Invoke cleanly. So the public query returns int[] positions. Callers can map those to products through the grid as they do today.

Each public method begins by checking ProductGrid.InvokeRequired. If it is true, the method re-enters itself through ProductGrid.Invoke and returns, using System.Action<bool> for the setter, MethodInvoker for the inverter and System.Func<int[]> for the query so that the result comes back to the worker. MDataGridView probably derives from DataGridView, so InvokeRequired, Invoke, EndEdit and Rows are all available there. This still has to be checked against that control. On the UI thread, each method first calls ProductGrid.EndEdit(), so a box the user has just toggled is committed before it is read or overwritten. Then it loops over the rows and skips row.IsNewRow.

InvertChecked has one deliberate rule. It writes the opposite of ReadChecked. An Indeterminate cell reads as unticked, so inverting it makes it Checked, and a second invert then clears it. That seems the least surprising outcome for a three-state box. I will say so in the method's comment so nobody takes it for a bug.

Here are some examples. Take a two-state grid whose rows hold true, null and false, with no new row shown. Today the form gives no answer at all. With the new code GetCheckedRowIndices returns an array holding only 0. InvertChecked then leaves the cells as false, true and true, and a second query returns 1 and 2. Now take a three-state grid holding Checked, Indeterminate and Unchecked. The query returns only 0, and SetAllChecked(false) writes CheckState.Unchecked into all three cells rather than the bool false. If the same grid also shows its placeholder row at index 3, that row is left alone by all three methods.

Some comments have to follow. The header comment's claim that the class declares no methods becomes false, so it now mentions the selection helpers. The ColumnSelected comment gains a note that both encodings are handled by the helpers. The WorkerThread comment keeps its rule and adds that the selection methods marshal through Invoke themselves. Nothing existing is renamed, and no field, default or property changes. Both references held by other forms keep compiling and see the same members as before. CurrentProduct, ProductInfoCache, PageIndex and IsLoaded are untouched, since this work is only about the tick column.

A test should pin down several things. It should check that the three encodings read the same way: true, CheckState.Checked and a matching TrueValue count as ticked, while null, DBNull and Indeterminate do not. SetAllChecked should write CheckState values when ThreeState is on. The placeholder new row must never appear in the returned indices or be written to. A value still pending in an edited cell must be committed and honoured. A call made from a background thread must return the same indices as one made on the UI thread and must not raise a cross-thread exception. A second InvertChecked should restore a two-state grid whose cells all hold bool values exactly.

@@ -3,7 +3,7 @@
  * MDataGridView with a check box column and ten text columns, a toolbar with export and view
  * drop-downs, a search box, a category combo box and a row context menu. It also tracks the
  * current product, a page index, a worker thread, a cached product object and a loaded flag, and
- * the class declares no methods.
+ * offers helpers that tick, clear, invert and collect the rows ticked in the check box column.
  */
 namespace App.Forms {
 	public class ProductBrowserForm : System.Windows.Forms.Form {
@@ -41,7 +41,8 @@
 		internal System.Windows.Forms.ToolStripSeparator Separator3;
 		/// <summary>
 		/// A DataGridViewCheckBoxColumn stores bool values in its cells, or CheckState values when
-		/// ThreeState is turned on.
+		/// ThreeState is turned on. ReadChecked and WriteChecked below handle both, as well as bound
+		/// TrueValue and FalseValue settings.
 		/// </summary>
 		internal System.Windows.Forms.DataGridViewCheckBoxColumn ColumnSelected;
 		internal System.Windows.Forms.CheckBox ShowDisabledCheck;
@@ -80,6 +81,64 @@
 
 #endregion Properties 
 
+#region Methods (3) 
+
+/// <summary>
+/// Ticks or clears every product row, skipping the new row. Safe to call from WorkerThread.
+/// </summary>
+public void SetAllChecked(bool isChecked)
+{
+	if (ProductGrid.InvokeRequired)
+	{
+		ProductGrid.Invoke(new System.Action<bool>(SetAllChecked), isChecked);
+		return;
+	}
+	ProductGrid.EndEdit();
+	foreach (System.Windows.Forms.DataGridViewRow row in ProductGrid.Rows)
+	{
+		if (!row.IsNewRow)
+			WriteChecked(row, isChecked);
+	}
+}
+
+/// <summary>
+/// Flips the tick of every product row. An indeterminate box counts as unticked and so becomes
+/// checked. Safe to call from WorkerThread.
+/// </summary>
+public void InvertChecked()
+{
+	if (ProductGrid.InvokeRequired)
+	{
+		ProductGrid.Invoke(new System.Windows.Forms.MethodInvoker(InvertChecked));
+		return;
+	}
+	ProductGrid.EndEdit();
+	foreach (System.Windows.Forms.DataGridViewRow row in ProductGrid.Rows)
+	{
+		if (!row.IsNewRow)
+			WriteChecked(row, !ReadChecked(row));
+	}
+}
+
+/// <summary>
+/// Returns the indices of the ticked product rows in grid order. Safe to call from WorkerThread.
+/// </summary>
+public int[] GetCheckedRowIndices()
+{
+	if (ProductGrid.InvokeRequired)
+		return (int[])ProductGrid.Invoke(new System.Func<int[]>(GetCheckedRowIndices));
+	ProductGrid.EndEdit();
+	System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+	foreach (System.Windows.Forms.DataGridViewRow row in ProductGrid.Rows)
+	{
+		if (!row.IsNewRow && ReadChecked(row))
+			indices.Add(row.Index);
+	}
+	return indices.ToArray();
+}
+
+#endregion Methods 
+
 #region Fields (3) 
 
 /// <summary>
@@ -88,7 +147,7 @@
 internal int PageIndex;
 /// <summary>
 /// This form's controls may only be changed from the thread that created them, so any grid update
-/// made on this thread has to go through Invoke.
+/// made on this thread has to go through Invoke; the selection methods above do this themselves.
 /// </summary>
 internal System.Threading.Thread WorkerThread;
 internal SolraBex.Interface.ProductInfo ProductInfoCache;
@@ -103,6 +162,38 @@
 internal bool IsLoaded = false;
 
 #endregion Fields 
+
+#region Methods (2) 
+
+/// <summary>
+/// True only for a bool true, CheckState.Checked or a value equal to ColumnSelected.TrueValue;
+/// empty and indeterminate cells read as unticked.
+/// </summary>
+private bool ReadChecked(System.Windows.Forms.DataGridViewRow row)
+{
+	object value = row.Cells[ColumnSelected.Index].Value;
+	if (value is bool)
+		return (bool)value;
+	if (value is System.Windows.Forms.CheckState)
+		return (System.Windows.Forms.CheckState)value == System.Windows.Forms.CheckState.Checked;
+	return value != null && ColumnSelected.TrueValue != null && value.Equals(ColumnSelected.TrueValue);
+}
+
+/// <summary>
+/// Writes the tick in the column's own representation, so ReadChecked reads it back unchanged.
+/// </summary>
+private void WriteChecked(System.Windows.Forms.DataGridViewRow row, bool isChecked)
+{
+	System.Windows.Forms.DataGridViewCell cell = row.Cells[ColumnSelected.Index];
+	if (ColumnSelected.ThreeState)
+		cell.Value = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+	else if (ColumnSelected.TrueValue != null && ColumnSelected.FalseValue != null)
+		cell.Value = isChecked ? ColumnSelected.TrueValue : ColumnSelected.FalseValue;
+	else
+		cell.Value = isChecked;
+}
+
+#endregion Methods 
 		
 	}
 }
